Burning a disc from the backup files window freezes the whole window until the recorder finishes. Writing a DVD takes minutes, so for that time the window does not repaint, cannot be moved, and Windows may mark it as not responding. Nothing shows that work is going on. The burn should run without locking up the window. While it runs, the window should show a clear "writing" indicator and block changes to the folder, the file list and the burn button. The user should not be able to close the window partway through. Success and failure messages stay as they are.

Today the burn button's handler does all the work on the form's own thread. It checks that at least one file is ticked and takes the first recorder `DiscRecorder.DiscMaster.Recorders()` reports. Then, inside a try block, it calls `DiscRecorder.DiscMaster.Burn` with the ticked names joined onto the path box, and shows the success or the generic error message afterwards. `Burn` returns only when the disc is written or the write fails. That means the message loop is stalled the entire time. Writing a few gigabytes of backups to a DVD is minutes, not seconds, so that stall is the real weakness here.

The symptoms are all from that one cause. The window does not repaint when something is dragged over it, and the title bar eventually gains the "not responding" suffix. The user has no sign that the recorder is busy, and clicks on the close box or the buttons are queued. Once `Burn` returns, those queued clicks replay. A queued click on the burn button could then start a second burn of the same files onto a disc that has just been written.

So the burn has to move off the form thread, and the form has to know when a burn is in progress. One option the code itself suggests is `BackgroundWorker`: the file already imports `System.ComponentModel`, and the worker's completed event would hand any exception back on the form thread for free. I decide against it. The worker runs its work on a thread-pool thread, which is in the multi-threaded apartment. The disc recorder library is probably a wrapper over the Windows COM recording interfaces, and those are most comfortable on a single-threaded apartment thread. I cannot be sure they behave the same from the pool. A dedicated `Thread` with `SetApartmentState(ApartmentState.STA)` before `Start` keeps the recorder in the kind of apartment it gets today from the form thread. `IsBackground` is true, so a burn never keeps the process alive on its own. That thread needs `using System.Threading;`.

Handing the result back is then my job rather than the worker's. The thread body calls `Burn` inside its own try/catch, keeps the exception if there is one, and passes it to a small `ReportBurnResult`. That method marshals onto the form thread with `BeginInvoke`. It does this only if the form is not disposed and still has a handle, and it catches the `InvalidOperationException` that `BeginInvoke` throws when the window disappears between the check and the call. If the result cannot be delivered, a failure would otherwise vanish, so in that case its message is still passed to `Logger.AddLog` from the burn thread. On the normal path, `BurnFinished` runs on the form thread. It clears the busy state first and then shows exactly the messages the handler shows today. On failure it logs only `error.Message` and shows the generic error text. The existing comment about logging by message only moves with that code and stays true.

One more thing the current handler relies on is spelled out in its comment: the full paths are rebuilt from `txtFolder.Text`, and that only works if the box still holds the folder the list was filled from. Today that holds because nothing else can run during the call. Once the burn is asynchronous, the folder button could fire in the middle. So the paths are built into a `string[]` on the form thread before anything starts, and the thread closure captures that array. The folder button is also disabled for the duration. I rewrite the comment to say both things, since the old wording about relying on the box would no longer describe what protects the paths.

Passing an array where a lazy `Select` was passed before should be safe. Whatever parameter type `Burn` declares must accept the `IEnumerable<string>` that `Select` produces, so a `string[]` fits it too. The order of files is the order of `CheckedItems`, as before.

The busy state lives in one place, `SetBurning(bool)`, called before the thread starts and again in `BurnFinished`. It stores a `burning` flag. It enables or disables the burn button, the folder button, the exit button and the checked list together. It shows or hides a marquee progress bar, puts a short Persian status text into a new label, and turns on the wait cursor. A marquee fits because the call exposes no progress figures. A percentage would be invented, while a moving bar honestly says "working".

Closing is the remaining hole. With the exit button disabled, the close box and Alt+F4 still work. If the form closed mid-burn, the thread would report to nothing and the disc would be left half written. I override `OnFormClosing`: when `burning` is set and the close reason is `CloseReason.UserClosing`, it cancels the close and shows a warning asking the user to wait. Other reasons, such as Windows shutting down or the application exiting, still go through. Blocking a system shutdown for a burn is worse than losing the disc, and the background thread will not hold the process open. `base.OnFormClosing(e)` is still called so any handlers a caller attaches keep working.

The layout needs a row for the indicator. The list ends at y 270 (50 plus its 220 height), and the two buttons sit at y 285 in a client area 325 high. I put the progress bar at (12, 280), 250 by 22, hidden until needed. The status label goes at (270, 284). The burn and exit buttons move down to y 320, and the client height grows to 360. The new controls take tab indexes 5 and 6 after the existing ones, get designer-style sections in `InitializeComponent`, and are added to `Controls` after the exit button. The form is right-to-left with mirrored layout, so these coordinates mirror exactly as the existing ones do.

A worked example: the task's destination folder is Bak and the user ticks a.bak. Today, clicking burn builds Bak\a.bak, calls `Burn` with it, and the window is frozen until that returns, then shows the success message. With the new lines, the same Bak\a.bak is built into the array and the controls grey out. The marquee starts and the status label reads that the disc is being written, and the window keeps repainting. When `Burn` returns, the controls come back and the same success message appears.

A second example: the recorder fails partway with an exception whose message is "Media not writable". Today the catch logs that message and shows "خطا در نوشتن دیسک". With the change, the burn thread catches it and `BurnFinished` logs the same message and shows the same text, after restoring the controls. If the user presses the close box during either burn, today the click waits and then closes the form once the burn ends. Now the form stays open and shows the wait warning immediately.

The early exits are unchanged and still happen before anything is disabled: no ticked files gives the selection warning, and no recorder gives the recorder-missing error. Neither touches the busy state, so the form cannot get stuck disabled on those paths. The two constructors are untouched, so `new BurnDvd(task)` and `new BurnDvd()` behave as today when the form opens.

A test should pin down a few things. While a burn is running, the burn, folder and exit buttons and the list are disabled, and the progress bar is visible. A user close during that time is cancelled, but a non-user close is not. After a successful or throwing `Burn`, everything is re-enabled and the status label is empty. The paths handed to `Burn` are the ones built at click time, even if the path box changes afterwards. A fake recorder that blocks until released would make all of this checkable without a real drive.

@@ -3,11 +3,15 @@
  * the first disc recorder found. The folder comes either from the task's destination folder at
  * construction or from a folder picker later. Both routes go through ShowFiles, which keeps the
  * read-only path box and the list in step. Burning then rebuilds each full path from that box.
+ * The full paths are fixed when the burn starts; the burn itself runs on its own thread so the
+ * form stays responsive, and the form locks its controls and refuses to be closed by the user
+ * until the burn ends.
  */
 using System;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using AutoBackup.Helpers;
 using AutoBackup.Model;
@@ -27,6 +31,11 @@
         private CheckedListBox clbFiles;
         private Button btnBurn;
         private Button btnExit;
+        private ProgressBar pbBurn;
+        private Label lblStatus;
+
+        // True from the moment a burn thread starts until its result has been shown on the form.
+        private bool burning;
 
         public BurnDvd() : this(null)
         {
@@ -84,20 +93,99 @@
                 FarsiMessageBox.MessageBox.Show("خطا", "دستگاه ضبط دیسک یافت نشد", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Error);
                 return;
             }
-            try
-            {
-                // Names are joined back onto the path box, so folder Bak and item a.bak give
-                // Bak\a.bak; this relies on the box still holding the folder the list was filled
-                // from.
-                DiscRecorder.DiscMaster.Burn(recorder, clbFiles.CheckedItems.Cast<string>().Select(f => Path.Combine(txtFolder.Text, f)), "Melvalor");
+            // Names are joined back onto the path box, so folder Bak and item a.bak give
+            // Bak\a.bak. The paths are fixed here, before the burn starts, and the folder button
+            // stays disabled until it ends, so a later folder change cannot redirect them.
+            string[] files = clbFiles.CheckedItems.Cast<string>().Select(f => Path.Combine(txtFolder.Text, f)).ToArray();
+            SetBurning(true);
+            // The recorder is driven from its own single-threaded apartment thread so the form keeps
+            // painting; the outcome is handed back to the form thread when the burn returns.
+            Thread burnThread = new Thread(() =>
+            {
+                Exception error = null;
+                try
+                {
+                    DiscRecorder.DiscMaster.Burn(recorder, files, "Melvalor");
+                }
+                catch (Exception exception)
+                {
+                    error = exception;
+                }
+                ReportBurnResult(error);
+            });
+            burnThread.IsBackground = true;
+            burnThread.SetApartmentState(ApartmentState.STA);
+            burnThread.Start();
+        }
+
+        /// <summary>
+        /// Runs on the burn thread. Passes the outcome to the form thread; if the form's window is
+        /// already gone, a failure is still logged so it is not lost.
+        /// </summary>
+        private void ReportBurnResult(Exception error)
+        {
+            bool reported = false;
+            if (!IsDisposed && IsHandleCreated)
+            {
+                try
+                {
+                    BeginInvoke(new Action(() => BurnFinished(error)));
+                    reported = true;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The window went away between the check and the call.
+                }
+            }
+            if (!reported && error != null)
+            {
+                Logger.AddLog(error.Message);
+            }
+        }
+
+        private void BurnFinished(Exception error)
+        {
+            SetBurning(false);
+            if (error == null)
+            {
                 FarsiMessageBox.MessageBox.Show("موفق", "فایل ها با موفقیت روی دیسک نوشته شد", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Information);
             }
-            catch (Exception exception)
+            else
             {
                 // A failure is logged by its message only, and the user sees a generic error.
-                Logger.AddLog(exception.Message);
+                Logger.AddLog(error.Message);
                 FarsiMessageBox.MessageBox.Show("خطا", "خطا در نوشتن دیسک", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Error);
             }
+        }
+
+        /// <summary>
+        /// Locks or unlocks everything that could change the burn while it runs, and shows or hides
+        /// the moving bar and the status text.
+        /// </summary>
+        private void SetBurning(bool value)
+        {
+            burning = value;
+            btnBurn.Enabled = !value;
+            btnSelectFolder.Enabled = !value;
+            btnExit.Enabled = !value;
+            clbFiles.Enabled = !value;
+            pbBurn.Visible = value;
+            lblStatus.Text = value ? "در حال نوشتن روی دیسک..." : string.Empty;
+            UseWaitCursor = value;
+        }
+
+        /// <summary>
+        /// Closing mid-burn would leave the disc half written, so a user close is refused while a
+        /// burn runs; shutdown and other closes still go ahead.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (burning && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                FarsiMessageBox.MessageBox.Show("هشدار", "در حال نوشتن دیسک؛ لطفا تا پایان کار صبر نمائید", FarsiMessageBox.MessageBox.Buttons.OK, FarsiMessageBox.MessageBox.Icons.Warning);
+            }
+            base.OnFormClosing(e);
         }
 
         private void btnExit_Click(object sender, EventArgs e)
@@ -122,6 +210,8 @@
             this.clbFiles = new System.Windows.Forms.CheckedListBox();
             this.btnBurn = new System.Windows.Forms.Button();
             this.btnExit = new System.Windows.Forms.Button();
+            this.pbBurn = new System.Windows.Forms.ProgressBar();
+            this.lblStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblFolder
@@ -160,7 +250,7 @@
             // 
             // btnBurn
             // 
-            this.btnBurn.Location = new System.Drawing.Point(120, 285);
+            this.btnBurn.Location = new System.Drawing.Point(120, 320);
             this.btnBurn.Name = "btnBurn";
             this.btnBurn.Size = new System.Drawing.Size(100, 30);
             this.btnBurn.TabIndex = 3;
@@ -169,24 +259,44 @@
             // 
             // btnExit
             // 
-            this.btnExit.Location = new System.Drawing.Point(12, 285);
+            this.btnExit.Location = new System.Drawing.Point(12, 320);
             this.btnExit.Name = "btnExit";
             this.btnExit.Size = new System.Drawing.Size(100, 30);
             this.btnExit.TabIndex = 4;
             this.btnExit.Text = "خروج";
             this.btnExit.Click += new System.EventHandler(this.btnExit_Click);
             // 
+            // pbBurn
+            // 
+            this.pbBurn.Location = new System.Drawing.Point(12, 280);
+            this.pbBurn.MarqueeAnimationSpeed = 30;
+            this.pbBurn.Name = "pbBurn";
+            this.pbBurn.Size = new System.Drawing.Size(250, 22);
+            this.pbBurn.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+            this.pbBurn.TabIndex = 5;
+            this.pbBurn.Visible = false;
+            // 
+            // lblStatus
+            // 
+            this.lblStatus.AutoSize = true;
+            this.lblStatus.Location = new System.Drawing.Point(270, 284);
+            this.lblStatus.Name = "lblStatus";
+            this.lblStatus.TabIndex = 6;
+            this.lblStatus.Text = "";
+            // 
             // BurnDvd
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(490, 325);
+            this.ClientSize = new System.Drawing.Size(490, 360);
             this.Controls.Add(this.lblFolder);
             this.Controls.Add(this.txtFolder);
             this.Controls.Add(this.btnSelectFolder);
             this.Controls.Add(this.clbFiles);
             this.Controls.Add(this.btnBurn);
             this.Controls.Add(this.btnExit);
+            this.Controls.Add(this.pbBurn);
+            this.Controls.Add(this.lblStatus);
             this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(178)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
